The info panels give their body text a fixed area and never check whether the text fits. On the panel heights callers use today, a long description runs past the bottom edge and is cut off, so the player cannot read the end of it. In the horse panel with the lower heading, long text also has no room above that heading.

Body text should be fully readable inside the existing panel, without player input. It should start from its beginning whenever a panel appears or its text changes, and keep slightly clear of the bottom edge. Panel sizes, and text that already fits, should look as they do now.

The info panels all draw their body the same way: one GUI.Label with a hard-coded rectangle in the label20Yellow style, inside a group that ends right after it. The rectangle is chosen without looking at the text or at ar_rect.height. Nothing measures the string, so nothing notices when it is longer than the space it gets.

The numbers show how easily this goes wrong. In InfoWindow3 both bodies start at y 78 and are 180 tall, so they reach y 258. Callers pass that panel a height of 200, which leaves 122 pixels of body inside it. InfoWindow2 starts its bodies at y 43, also 180 tall, and is called with a height of 200 too, so 157 pixels remain. Whatever lies below the panel's bottom edge is clipped by the group.

InfoWindowHorse2 has a slightly different problem. Its body occupies y 65 to 165, and a heading sits at y 180 in the same column. The panel is 230 high in use, so the panel edge is not the limit there. The body rectangle is. Longer text is either cut at that rectangle or spills toward the heading, depending on how the style clips, which I have not checked. Either outcome is bad.

I consider three remedies. Growing the panel is the obvious one, but callers choose the position as well as the size: horseSelect places its panel at i_height - 229 with height 200, so there are only 29 pixels under it. A panel that grows by itself would leave the screen there. Shrinking the font keeps the geometry but depends on the font asset supporting other sizes, and it makes the longest texts the hardest to read.

That leaves moving the text within the space it already has. A draggable scroll view would work technically, but these panels look like passive information popups, and a player probably cannot reach into one without disturbing whatever opened it. So I let the text travel by itself: it rests at the top, glides down, rests at the end, glides back, and repeats. It needs no input and no new arguments from any caller.

The motion only applies when it is needed. A shared helper, GuiBodyText, measures the string with CalcHeight at the body's width and compares that with the usable height. If the text fits, it draws the same label with the same rectangle, text and style as now. Keeping the full original rectangle in that branch matters, because a style that aligned its text vertically would shift if I passed a shorter one.

The usable height is the smaller of the body's own height and the distance from its top to the panel's bottom edge, less a 10 pixel margin. The margin keeps moving lines off the frame of the box. It has one visible effect: text that only just reaches the bottom edge today counts as too long and scrolls a few pixels. In a 200 high InfoWindow3, that concerns text between 112 and 122 pixels tall. I accept that, since such a line already touches the border.

Take a body in InfoWindow3 that measures 170 pixels in a 200 high panel. Today 122 pixels are visible and the last 48 are never shown. With the new lines the window is 112 pixels and the overflow is 58. At 20 pixels per second the glide takes 2.9 seconds, and with a 2 second rest at each end the whole cycle is 9.8 seconds. After 3 seconds the text has moved 20 pixels, at 4.9 seconds it reaches 58 and the end is readable, and it starts back at 6.9 seconds.

For InfoWindowHorse2 at 366 by 230 the body is 196 wide. The panel edge would allow 155 pixels, so the 100 pixel rectangle wins. A text 140 pixels tall overflows by 40, glides for 2 seconds each way and repeats every 8 seconds. Because it is drawn inside its own group, it cannot reach the heading at y 180 whatever the style's clipping says.

The starting moment needs some care. A position derived straight from the global clock would make a panel open in the middle of its text. I therefore remember a start time per body. Keeping a single static start time fails as soon as two bodies are drawn, as in the two-column panels, because each would reset the other. Unity's own mechanism fits here: a control ID plus GUIUtility.GetStateObject gives each body its own small state, and the two columns receive different IDs.

That state restarts in two cases: the text differs from the last one drawn, or more than one frame has passed since the last draw. The first covers a caller that switches the description while the panel stays open, the second a panel that closes and comes back with the same text. OnGUI runs several times per frame, so the check uses Time.frameCount instead of counting calls. I take the ID and do the measuring on every GUI event, not only on repaint, so that the sequence of controls stays the same across events.

For the clock I choose Time.realtimeSinceStartup instead of the scaled game time. If the game sets the time scale to zero behind a panel, the text should keep moving, since that is when someone is likely to be reading it. The offset is rounded to whole pixels before drawing, because glyphs at fractional positions tend to look blurred. The two columns keep separate cycles, so with different lengths they drift apart. I prefer that to holding a short column still while a long one finishes.

All the panel functions keep their signatures, and only the body labels change, so titles, headings, icons and stars stay where they are. The helper relies on the shared skin already being active, unlike what the class comment says of drawing helpers, so that comment has to name the exception. The measuring also costs a GUIContent and a CalcHeight per body and event, which is small next to drawing the panel.

A test should pin down the two calculations that need no GUI. For the offset with overflow 58: 0 at 1 second, 20 at 3 seconds, 58 at 5 seconds, and 0 again at 10 seconds, in the next cycle's first rest. An overflow of zero or less must always give 0. For the usable height: 112 for a body at y 78, 180 tall, in a 200 panel, and 100 for the InfoWindowHorse2 body in a 230 panel. The restart behaviour needs a look in the running game, with a long text opened, closed and opened again.

@@ -2,7 +2,9 @@
  * Static immediate-mode GUI helpers for star ratings, fades, alpha handling and fixed-layout info
  * panels. Init must run before drawing, because it loads the star texture and the shared skin the
  * helpers switch to. Each drawing helper saves GUI.skin, and the colour where it changes it, swaps
- * in the shared skin, draws, then restores the old values.
+ * in the shared skin, draws, then restores the old values. GuiBodyText is the exception: it is
+ * called from inside the info panels and relies on the skin they have already switched to.
+ * Body text that is too tall for its panel scrolls by itself, so the panels never have to grow.
  */
 using UnityEngine;
 
@@ -11,6 +13,25 @@
 	
 	[HideInInspector] static public Texture2D t_star,t_clock,t_clockSlice;
 	[HideInInspector] static public GUISkin skin;
+	
+	// Pixels kept free between body text and the bottom edge of its panel.
+	const float f_bodyMargin=10.0f;
+	// Speed of scrolling body text in pixels per second.
+	const float f_scrollSpeed=20.0f;
+	// Seconds the text rests at its beginning and at its end.
+	const float f_scrollHold=2.0f;
+	
+	static readonly int i_bodyHint="GuiBodyText".GetHashCode();
+	
+	/// <summary>
+	/// What GuiBodyText remembers between calls for one body: the text drawn last, the frame it
+	/// was drawn in and the time its scrolling began.
+	/// </summary>
+	class BodyScroll {
+		public string s_text;
+		public int i_frame;
+		public float f_start;
+	}
 	
 	static public void Init () {		
 		t_star=(Texture2D)Resources.Load("Icons/Star_icon");
@@ -143,7 +164,8 @@
 	
 	/// <summary>
 	/// Positions are fixed pixel offsets relative to ar_rect. The box starts 25 pixels down so the
-	/// title label overlaps its top edge. Only ai_datas[0] is read, as the star count.
+	/// title label overlaps its top edge. Only ai_datas[0] is read, as the star count. Here and in
+	/// the other panels the body goes through GuiBodyText, which scrolls it when it is too tall.
 	/// </summary>
 	static public void InfoWindow (Rect ar_rect, string as_label, string as_description, int[] ai_datas) {
 		GUISkin ls_guiskin=null;
@@ -154,7 +176,7 @@
 			GUI.Box(new Rect(0,25,ar_rect.width,ar_rect.height-25),string.Empty,"boxGreen");
 			GUI.Label(new Rect(50,0,200,60),as_label,"label30YellowCenterFrame");
 			GuiLevelStars(new Rect(100,60,100,20),ai_datas[0]);
-			GUI.Label(new Rect(30,80,240,250),as_description,"label20Yellow");			
+			GuiBodyText(new Rect(30,80,240,250),ar_rect.height,as_description);
 		GUI.EndGroup();		
 		
 		GUI.skin=ls_guiskin;
@@ -173,8 +195,8 @@
 			GUI.Box(new Rect(0,0,ar_rect.width,ar_rect.height),string.Empty,"boxGreen");
 			GUI.Label(new Rect(25,20,160,30),as_description[0],"label20YellowCenter");
 			GUI.Label(new Rect(200,20,160,30),as_description[1],"label20YellowCenter");					
-			GUI.Label(new Rect(20,43,180,180),as_description[2],"label20Yellow");
-			GUI.Label(new Rect(205,43,180,180),as_description[3],"label20Yellow");
+			GuiBodyText(new Rect(20,43,180,180),ar_rect.height,as_description[2]);
+			GuiBodyText(new Rect(205,43,180,180),ar_rect.height,as_description[3]);
 		GUI.EndGroup();		
 		
 		GUI.skin=ls_guiskin;
@@ -194,8 +216,8 @@
 			GUI.Label(new Rect(ar_rect.width/2-100,0,200,60),as_description[0],"label30YellowCenterFrame");
 			GUI.Label(new Rect(25,55,160,30),as_description[1],"label20YellowCenter");
 			GUI.Label(new Rect(190,55,160,30),as_description[2],"label20YellowCenter");					
-			GUI.Label(new Rect(25,78,160,180),as_description[3],"label20Yellow");
-			GUI.Label(new Rect(190,78,160,180),as_description[4],"label20Yellow");
+			GuiBodyText(new Rect(25,78,160,180),ar_rect.height,as_description[3]);
+			GuiBodyText(new Rect(190,78,160,180),ar_rect.height,as_description[4]);
 		GUI.EndGroup();		
 		
 		GUI.skin=ls_guiskin;
@@ -211,7 +233,7 @@
 			GUI.Label(new Rect(150,0,200,60),as_label,"label30YellowCenterFrame");
 			GUI.Label(new Rect(20,45,128,128),at_icon,"labelNull");
 			GuiLevelStars(new Rect(34,176,100,20),ai_level);
-			GUI.Label(new Rect(140,70,340,160),as_description,"label20Yellow");			
+			GuiBodyText(new Rect(140,70,340,160),ar_rect.height,as_description);
 		GUI.EndGroup();		
 		
 		GUI.skin=ls_guiskin;
@@ -219,7 +241,8 @@
 	
 	/// <summary>
 	/// Entry 0 is the centred title and 1 a caption under the 128-pixel icon. Entries 2 and 3 are
-	/// the heading and body on the right, whose widths shrink with ar_rect.width.
+	/// the heading and body on the right, whose widths shrink with ar_rect.width. The heading sits
+	/// below the body, so a long body scrolls within its 100 pixels and never covers it.
 	/// </summary>
 	static public void InfoWindowHorse2 (Rect ar_rect, string[] as_description, Texture at_icon) {
 		GUISkin ls_guiskin=null;
@@ -232,10 +255,91 @@
 			GUI.Label(new Rect(20,55,128,128),at_icon,"labelNull");
 			GUI.Label(new Rect(20,180,128,20),as_description[1],"label20YellowCenter");
 			GUI.Label(new Rect(145,180,ar_rect.width-170,20),as_description[2],"label20YellowCenter");					
-			GUI.Label(new Rect(145,65,ar_rect.width-170,100),as_description[3],"label20Yellow");
-		GUI.EndGroup();		
-		
-		GUI.skin=ls_guiskin;
-	}
+			GuiBodyText(new Rect(145,65,ar_rect.width-170,100),ar_rect.height,as_description[3]);
+		GUI.EndGroup();		
+		
+		GUI.skin=ls_guiskin;
+	}
+	
+	/// <summary>
+	/// Draws the body text of an info panel. ar_body is relative to the panel's group and
+	/// af_panelHeight is the height of that group. Text that fits is a plain label filling ar_body.
+	/// Taller text is clipped to the usable height and scrolls down and back up. It starts from the
+	/// top when the text changes or when the body was not drawn in the previous frame.
+	/// </summary>
+	static public void GuiBodyText (Rect ar_body, float af_panelHeight, string as_text) {
+		var lo_content=new GUIContent(as_text);
+		GUIStyle ls_style=null;
+		BodyScroll lo_scroll=null;
+		var li_id=0;
+		var lf_visible=0.0f;
+		var lf_height=0.0f;
+		var lf_offset=0.0f;
+		
+		// Runs for every GUI event, so that the control IDs stay the same from event to event.
+		li_id=GUIUtility.GetControlID(i_bodyHint,FocusType.Passive);
+		lo_scroll=(BodyScroll)GUIUtility.GetStateObject(typeof(BodyScroll),li_id);
+		if (lo_scroll.s_text!=as_text || Time.frameCount-lo_scroll.i_frame>1){
+			lo_scroll.s_text=as_text;
+			lo_scroll.f_start=Time.realtimeSinceStartup;
+		}
+		lo_scroll.i_frame=Time.frameCount;
+		
+		ls_style=GUI.skin.GetStyle("label20Yellow");
+		lf_visible=BodyVisibleHeight(ar_body,af_panelHeight);
+		lf_height=ls_style.CalcHeight(lo_content,ar_body.width);
+		
+		if (lf_height<=lf_visible){
+			GUI.Label(ar_body,lo_content,ls_style);
+			return;
+		}
+		
+		// Whole pixels only, because text at fractional positions looks blurred.
+		lf_offset=ScrollOffset(Time.realtimeSinceStartup-lo_scroll.f_start,lf_height-lf_visible);
+		lf_offset=Mathf.Round(lf_offset);
+		
+		GUI.BeginGroup(new Rect(ar_body.x,ar_body.y,ar_body.width,lf_visible));
+			GUI.Label(new Rect(0,-lf_offset,ar_body.width,lf_height),lo_content,ls_style);
+		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Returns how much of ar_body can show text: its own height, or less when the panel ends
+	/// first. Example: a body at y 78 and 180 tall in a panel of 200 gives 200-78-10, so 112.
+	/// </summary>
+	static public float BodyVisibleHeight (Rect ar_body, float af_panelHeight) {
+		return Mathf.Min(ar_body.height,af_panelHeight-ar_body.y-f_bodyMargin);
+	}
+	
+	/// <summary>
+	/// Returns how many pixels the text is moved up after af_elapsed seconds, from 0 to
+	/// af_overflow. One cycle is: rest at the top, scroll down, rest at the end, scroll back up.
+	/// Example: an overflow of 58 scrolls for 2.9 seconds each way, so a cycle lasts 9.8 seconds.
+	/// </summary>
+	static public float ScrollOffset (float af_elapsed, float af_overflow) {
+		var lf_travel=0.0f;
+		var lf_time=0.0f;
+		
+		if (af_overflow<=0)	return 0;
+		
+		lf_travel=af_overflow/f_scrollSpeed;
+		lf_time=af_elapsed%(2*(f_scrollHold+lf_travel));
+		
+		// Rest at the top.
+		if (lf_time<f_scrollHold)	return 0;
+		lf_time-=f_scrollHold;
+		
+		// Scroll down.
+		if (lf_time<lf_travel)	return lf_time*f_scrollSpeed;
+		lf_time-=lf_travel;
+		
+		// Rest at the end.
+		if (lf_time<f_scrollHold)	return af_overflow;
+		lf_time-=f_scrollHold;
+		
+		// Scroll back up.
+		return af_overflow-lf_time*f_scrollSpeed;
+	}
+	
     public virtual void Main() { }
 }
